The game chat has a second, wide-screen panel with its own input field, content area, scroll view and an "unavailable" label. The manager only drives the normal panel. Typing in the wide-screen field and pressing Enter does nothing. Incoming and sent lines never appear in the wide-screen panel. Clearing the chat leaves that panel alone. The label never tells the player that chat is off.

The wide-screen panel should behave like the normal one. It should send messages and show every line, scrolled to the newest. It should empty on clear, and it should show the label whenever chatting isn't possible.

Today the manager is built around one panel. Start subscribes SendChat only to InputField.onEndEdit. AddChat instantiates the seat's ChatElements prefab only under Content. Clear destroys only Content's children. SendChat clears only InputField.text. The class also declares wideScreenInputField, wideScreenContent, wideScreenChatScrollRect and unavailableLabel. Of these, only wideScreenInputField is touched, and only for its interactable flag in Setup and Hide. The wide-screen input can be enabled, but pressing Enter in it goes nowhere. The wide-screen content area stays empty for the whole game, and the label is never switched.

The cause is plain: the second panel was laid out in the scene, but its wiring in the manager was never finished. I want to finish that wiring inside the existing methods, so the callers keep calling Setup, AddChat, Clear, Hide and SendChat exactly as now. INSChatManager overrides each of these and calls base, so its behaviour extends automatically. MainGameScreenManager calls Setup with canchat true and needs nothing new.

For sending, I subscribe SendChat to wideScreenInputField.onEndEdit in Start, next to the existing subscription. Both fields then share one code path: the empty-string check, the cooldown, the local echo through AddChat, and the hub call. SendChat should then clear both fields, not just InputField. Otherwise a message sent from the wide field would stay in that box after it went out. Setting InputField.text from code does not raise onEndEdit, so clearing both fields cannot cause a second send.

For display, I considered a separate AddWideScreenChat that callers would invoke. That would need every caller, including the network handler and INSChatManager, to know about two panels. It is simpler to have AddChat place the same line into both parents. I pull the instantiate-and-Init pair into a small private static helper that takes the parent transform and the element prefab, and call it for Content and for wideScreenContent. The prefab still comes from ChatElements[playerindex], so seat colouring stays identical in both panels. Clear gets the same treatment: the reverse child loop moves into a helper that takes a parent, and it runs for both containers before HideAnims.

Nothing read wideScreenContent, wideScreenChatScrollRect or unavailableLabel until now. So I can't be sure every scene using this manager or INSChatManager has them assigned, and I guard those three with null checks. An unassigned slot then just means that part of the wide panel is inert, as it is today. wideScreenInputField is already dereferenced unconditionally in Setup and Hide, so it is evidently assigned wherever the manager works, and I subscribe to it without a guard.

Scrolling matters for the wide panel, because it is meant to be visible all the time. After a line is added, the scroll rect should show the newest line. With a content size fitter, the content's height only updates at the next layout pass. If I set verticalNormalizedPosition to 0 right away, it would anchor to the old height and leave the new line just below the view. So the helper calls Canvas.ForceUpdateCanvases() first and then sets verticalNormalizedPosition = 0f. Canvas sits in UnityEngine, which the file already imports. The normal panel is left as it is; its own scrolling is probably handled where it is opened.

For the unavailable label, Setup already knows canchat, so it shows the label when canchat is false and hides it when true. Hide makes both inputs non-interactable, so it shows the label too; otherwise the player would face a dead input box with no explanation. A tiny private setter keeps the null guard in one place. A later Setup with canchat true hides the label again, so starting a new game after Hide restores the panel.

Edge cases: SendChat still returns on an empty string before touching anything, so ending an edit on an empty wide field neither sends nor resets cooldown. The indicator logic stays as before: NewMessageIndicator still depends only on shownewmessage and Shown. Lines are mirrored whether or not the main chat is open, since the wide panel is a separate view. A sent line is added with shownewmessage false, exactly as now, so sending never lights the indicator.

Here are two concrete cases. First, a remote line: AddChat("gg", 1, "Bob", true) while Shown is false. Today that gives one instance of ChatElements[1] under Content and switches the indicator on. With the change, there is one instance under Content and one under wideScreenContent, the wide scroll rect is at 0, and the indicator is on as before. Second, typing "hi" into the wide field and pressing Enter. Today nothing happens: "hi" stays in the box and the server never hears it. With the change, cooldown becomes ChatCooldown and both fields read empty. The local player's line shows in both panels, and ChatInGame is sent with the current gameId and "hi".

A test should pin down the following. A single AddChat yields exactly one new child in each content transform. Clear leaves both with zero children and the indicator off. Setup with canchat false activates unavailableLabel, and with true deactivates it. Hide activates it. Sending from wideScreenInputField goes through the same hub call as sending from InputField and empties both fields. A manager with wideScreenContent, the scroll rect and the label all unassigned should still run AddChat, Clear and Setup without exceptions.

The class summary currently says lines go into Content only. I update it to say that each line is mirrored into the wide-screen panel, so the comment stays true. No public member is renamed or re-signed, and the signal type and hub call are untouched, so nothing on the server side changes.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The in-game chat of an online game. Lines go into Content, made from the element of the
-/// sender's seat; a line that arrives while the chat is closed shows the new-message indicator.
+/// sender's seat, and are mirrored into wideScreenContent, which scrolls to the newest line;
+/// a line that arrives while the chat is closed shows the new-message indicator.
+/// Both input fields send, and unavailableLabel shows whenever chatting is not possible.
 /// After a message is sent, cooldown counts down to 0, so the key that sent it triggers nothing
 /// else.
 /// </summary>
@@ -35,6 +37,7 @@
     public virtual void Start()
     {
         InputField.onEndEdit.AddListener(SendChat);
+        wideScreenInputField.onEndEdit.AddListener(SendChat);
     }
 
     protected virtual void Update()
@@ -49,20 +52,21 @@
         localPlayerIndex = localplayerIndex;
         InputField.interactable = canchat;
         wideScreenInputField.interactable = canchat;
+        SetUnavailable(!canchat);
     }
 
     public virtual void Hide()
     {
         InputField.interactable = false;
         wideScreenInputField.interactable = false;
+        SetUnavailable(true);
     }
 
     public virtual void Clear()
     {
-        for (int i = Content.childCount - 1; i >= 0; i--)
-        {
-            Destroy(Content.GetChild(i).gameObject);
-        }
+        DestroyLines(Content);
+        if (wideScreenContent != null)
+            DestroyLines(wideScreenContent);
         HideAnims();
     }
 
@@ -71,8 +75,12 @@
         if (content == string.Empty)
             return;
 
-        GameObject line = Instantiate(ChatElements[playerindex].gameObject, Content);
-        line.GetComponent<GameChatElement>().Init(content, playername);
+        AddLine(Content, ChatElements[playerindex], content, playername);
+        if (wideScreenContent != null)
+        {
+            AddLine(wideScreenContent, ChatElements[playerindex], content, playername);
+            ScrollWideScreenToBottom();
+        }
         if (shownewmessage && !Shown)
         {
             NewMessageIndicator.SetActive(true);
@@ -89,6 +97,7 @@
 
         cooldown = ChatCooldown;
         InputField.text = string.Empty;
+        wideScreenInputField.text = string.Empty;
         AddChat(content, localPlayerIndex, localPlayerName, false);
         MessageManager.GameHub.ChatInGame(new ChatInGameSignal { GameId = gameId, Message = content });
     }
@@ -100,4 +109,47 @@
     {
         NewMessageIndicator.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the label telling the player that chat cannot be used.
+    /// </summary>
+    private void SetUnavailable(bool unavailable)
+    {
+        if (unavailableLabel != null)
+        {
+            unavailableLabel.SetActive(unavailable);
+        }
+    }
+
+    /// <summary>
+    /// Makes one chat line from the seat's element under the given parent.
+    /// </summary>
+    private static void AddLine(Transform parent, GameChatElement element, string content, string playername)
+    {
+        GameObject line = Instantiate(element.gameObject, parent);
+        line.GetComponent<GameChatElement>().Init(content, playername);
+    }
+
+    /// <summary>
+    /// Destroys every chat line under the given parent.
+    /// </summary>
+    private static void DestroyLines(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(parent.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest line of the wide-screen chat in view.
+    /// </summary>
+    private void ScrollWideScreenToBottom()
+    {
+        if (wideScreenChatScrollRect == null)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+        wideScreenChatScrollRect.verticalNormalizedPosition = 0f;
+    }
 }
